The data types define three enums that share the Animator "ActionState" numbers and an effect enum whose skill entries are not in value order. Nothing in the file turns those facts into something code can use. A cast from a player action to a hero state, or from a hero state to a companion state, compiles for every value and quietly yields an undefined member when there is no counterpart. Callers also repeat a four-way comparison to tell whether an effect id is a skill. I want checked conversions and id classification that live next to the enums they describe.

The file is a set of plain structs and enums. Its header says they hold values only and carry no logic, and that lookup rules belong to the code that fills them. For the records that is sound. For the enums it leaves a gap. The doc comments already spell out relationships between them, but only as prose that a caller has to remember.

ACTION_PLAYER_TYEP and ACTION_STATE_TYEP line up at 0 to 4 and 21, so a cast keeps the same state there. The comment also says that 11 to 14 (A1 to A4) have no counterpart. ACTION_FATHE_TYEP skips 3 and has no 21, so it matches the hero enum only at 0, 1, 2 and 4. C# lets any integer be cast into an enum. Casting ACTION_PLAYER_TYEP.A2 to ACTION_STATE_TYEP today gives a value of 12 that names no member, and its ToString is just "12". Casting ACTION_STATE_TYEP.attack_out to ACTION_FATHE_TYEP gives an unnamed 3. Nothing fails at the cast. The mistake only shows up later, as an Animator state that never matches anything.

The effect enum has the mirror-image problem. S1 to S4 are 19, 0, 14 and 15. The comment on EFFECT_TYEP says the members are not declared in value order, so no range test can pick out the skill entries. Callers compare an int id against all four casts one by one. That is the same knowledge, copied wherever it is needed. The A1_p to A4_p bonuses at 1102, 1202, 1302 and 1402 are another small family that a caller could reasonably want to recognise.

I am adding two static classes beside the enums they serve. ActionStateMap handles the action enums. HasHeroState takes a player action and is true for I1, R1, Hit, G1, Die and S1. ToHeroState converts only when that holds, and otherwise throws ArgumentOutOfRangeException naming the argument and its value. HasCompanionState takes a hero state and is true for idle, walk, hit and dead. ToCompanionState converts on the same terms. A second ToHeroState overload takes a companion state. Every defined companion value has a hero counterpart, so it only needs to reject numbers that are not members of ACTION_FATHE_TYEP, and it uses Enum.IsDefined for that.

I list the members explicitly in switch statements instead of comparing names or using Enum.IsDefined on the target type. The doc comments define the correspondence as "same number, same state", and the switch makes that list readable in one place. If someone later adds a value to one enum without deciding what it means in the other, the helper keeps saying "no counterpart" until someone makes that decision. Checking Enum.IsDefined on the target would silently accept any new member that happened to share a number. That is exactly the accident the enums' comments warn about.

Throwing rather than returning a fallback such as idle is deliberate. A silent fallback would hide the same mistake the bare cast hides, just with a more plausible-looking result. Callers that can legitimately meet A1 to A4 ask HasHeroState first. Callers that believe they never can get a loud failure if they are wrong.

EffectKinds handles the int ids, because that is how they travel. SkillData.nID and the skill id fields of LevelData are ints, and the four-way comparison in the program works on skillData.nID. SkillSlot returns 1 to 4 for S1 to S4 in declaration order, and 0 for anything else. IsSkill is simply a nonzero slot. WeaponSwitchSlot and IsWeaponSwitchBonus do the same for A1_p to A4_p.

Slot 0 as "not this kind" is safe. No real slot is 0, and the value of S2 is 0, so returning the raw enum value would be ambiguous in a way a slot number is not. The case labels are constant casts like (int)EFFECT_TYEP.S1. The compiler accepts them as constants and would reject a duplicate, so if two members ever shared a value the switch would stop compiling instead of misclassifying.

Here are some concrete results. SkillSlot(0) returns 2, because 0 is S2. SkillSlot(19) returns 1, SkillSlot(14) returns 3, and SkillSlot(101) returns 0, since Attack is a stat bonus. WeaponSwitchSlot(1302) returns 3. IsSkill(2) returns false because no skill member has value 2. The save code seeds a hero skill id with the literal 2, so a caller that later tests that field with IsSkill gets false for it. That is probably intended, since the literal is not a skill member, but it should be checked before any such switch-over. On the action side, HasHeroState(ACTION_PLAYER_TYEP.A2) is false and ToHeroState(A2) throws. ToHeroState(ACTION_PLAYER_TYEP.S1) returns casting, value 21. ToCompanionState(ACTION_STATE_TYEP.dead) returns Die, and ToCompanionState(attack_out) throws.

Out-of-range inputs behave sensibly. A player action built from a stray int such as 7 is not in the switch, so HasHeroState is false and ToHeroState throws. An int id that is not an EFFECT_TYEP member at all gets slot 0 from both classifiers.

The exception constructor and Enum.IsDefined need the System namespace. Until now the file has only imported System.Collections.Generic and has written System.Serializable out in full. I am adding using System at the top. The existing fully qualified attribute still compiles. Nothing in the file uses a name that the new import would make ambiguous.

Other comments have to follow. The header claim that the file carries no logic becomes false. I am rewording it so the records and tables still hold values only, while two small static classes beside the enums answer the counterpart and classification questions. The ACTION_PLAYER_TYEP comment stays true, but I am extending it to say that the map refuses 11 to 14 instead of casting them. The EFFECT_TYEP comment gains a clause noting that a range check cannot separate the skill entries and that EffectKinds matches them by member.

Nothing existing is renamed or changes value. No struct gains or loses a field, and the serializable structs keep their layout. Every current use, from the enemy fields to the skill timing fields to the comparisons against (int)EFFECT_TYEP values, compiles and behaves exactly as before. The new classes are opt-in. Callers move over to them as they are touched.

A test should check every defined player action against HasHeroState, with A1 to A4 false and the rest true. It should check that ToHeroState on each accepted action returns the state with the same integer, and that it throws for A3 and for an undefined cast such as 7. It should do the same for HasCompanionState and ToCompanionState over all six hero states. The companion-to-hero overload should round-trip all four members. For EffectKinds, the test should pin the slot of each S and A member, check that every stat bonus from Attack to CritAttack_p gives 0 from both classifiers, and check that 0 is recognised as S2 rather than treated as "nothing".

@@ -1,9 +1,12 @@
 /*
  * Plain data types for a game: string-keyed tables of text and weapon entries, records for items,
  * enemies, levels, skills and saved weapons, and enums whose integer values name animation states
- * and effect kinds. They hold values only and carry no logic, so lookup and ordering rules belong
- * to the code that fills them.
+ * and effect kinds. The records and tables hold values only, so lookup and ordering rules belong
+ * to the code that fills them. Two small static classes sit beside the enums: one converts between
+ * the action enums only where a counterpart exists, the other sorts effect ids into skill entries
+ * and weapon-switch bonuses.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,7 +40,7 @@
 
 /// <summary>
 /// Values 0 to 4 and 21 line up with ACTION_STATE_TYEP, so a cast between the two keeps the same
-/// state; 11 to 14 have no counterpart there.
+/// state; 11 to 14 have no counterpart there, and ActionStateMap refuses them instead of casting.
 /// </summary>
 public enum ACTION_PLAYER_TYEP
 {
@@ -78,6 +81,71 @@
     Walk = 1,
     Hit = 2,
     Die = 4,
+}
+
+/// <summary>
+/// Checked conversions between the enums that share the Animator "ActionState" values. A plain
+/// cast compiles for any number and yields an undefined member when there is no counterpart;
+/// these methods say whether one exists and throw rather than return such a member.
+/// </summary>
+public static class ActionStateMap
+{
+    public static bool HasHeroState(ACTION_PLAYER_TYEP eAction)
+    {
+        switch (eAction)
+        {
+            case ACTION_PLAYER_TYEP.I1:
+            case ACTION_PLAYER_TYEP.R1:
+            case ACTION_PLAYER_TYEP.Hit:
+            case ACTION_PLAYER_TYEP.G1:
+            case ACTION_PLAYER_TYEP.Die:
+            case ACTION_PLAYER_TYEP.S1:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static ACTION_STATE_TYEP ToHeroState(ACTION_PLAYER_TYEP eAction)
+    {
+        if (!HasHeroState(eAction))
+        {
+            throw new ArgumentOutOfRangeException("eAction", eAction, "no hero state for this action");
+        }
+        return (ACTION_STATE_TYEP)(int)eAction;
+    }
+
+    public static bool HasCompanionState(ACTION_STATE_TYEP eState)
+    {
+        switch (eState)
+        {
+            case ACTION_STATE_TYEP.idle:
+            case ACTION_STATE_TYEP.walk:
+            case ACTION_STATE_TYEP.hit:
+            case ACTION_STATE_TYEP.dead:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static ACTION_FATHE_TYEP ToCompanionState(ACTION_STATE_TYEP eState)
+    {
+        if (!HasCompanionState(eState))
+        {
+            throw new ArgumentOutOfRangeException("eState", eState, "no companion state for this state");
+        }
+        return (ACTION_FATHE_TYEP)(int)eState;
+    }
+
+    public static ACTION_STATE_TYEP ToHeroState(ACTION_FATHE_TYEP eState)
+    {
+        if (!Enum.IsDefined(typeof(ACTION_FATHE_TYEP), eState))
+        {
+            throw new ArgumentOutOfRangeException("eState", eState, "undefined companion state");
+        }
+        return (ACTION_STATE_TYEP)(int)eState;
+    }
 }
 
 public enum ACTION_TYEP
@@ -104,7 +172,7 @@
 
 /// <summary>
 /// S2 is 0 while the other skill entries are 14, 15 and 19, so the members are not declared in
-/// value order.
+/// value order and a range check cannot tell skill entries apart; EffectKinds matches them by member.
 /// </summary>
 public enum EFFECT_TYEP
 {
@@ -125,6 +193,49 @@
     A2_p = 1202,//切换武器2附加
     A3_p = 1302,//切换武器3附加
     A4_p = 1402,//切换武器4附加
+}
+
+/// <summary>
+/// Sorts effect ids, which travel as plain ints such as SkillData.nID, by EFFECT_TYEP member.
+/// A slot of 0 means the id is not of that kind.
+/// </summary>
+public static class EffectKinds
+{
+    //S1~S4 in declaration order give slots 1~4
+    public static int SkillSlot(int nId)
+    {
+        switch (nId)
+        {
+            case (int)EFFECT_TYEP.S1: return 1;
+            case (int)EFFECT_TYEP.S2: return 2;
+            case (int)EFFECT_TYEP.S3: return 3;
+            case (int)EFFECT_TYEP.S4: return 4;
+            default: return 0;
+        }
+    }
+
+    public static bool IsSkill(int nId)
+    {
+        return SkillSlot(nId) != 0;
+    }
+
+    //A1_p~A4_p give slots 1~4
+    public static int WeaponSwitchSlot(int nId)
+    {
+        switch (nId)
+        {
+            case (int)EFFECT_TYEP.A1_p: return 1;
+            case (int)EFFECT_TYEP.A2_p: return 2;
+            case (int)EFFECT_TYEP.A3_p: return 3;
+            case (int)EFFECT_TYEP.A4_p: return 4;
+            default: return 0;
+        }
+    }
+
+    public static bool IsWeaponSwitchBonus(int nId)
+    {
+        return WeaponSwitchSlot(nId) != 0;
+    }
 }
 
 [System.Serializable]
